Generated trails land in the wrong layers. On a slide with a background panel, the copy nearest the host can slip behind the panel, fainter far copies lie over stronger near ones, and a comet tail goes to the very back, where any full-slide panel hides it. The host itself is pulled in front of everything else.

Trail shapes should sit immediately beneath their host, with nearer copies above farther ones, and the host should keep its place among the other shapes. If that layering cannot be achieved, the host must still end up above its trail.

The effect only reads as a trail if the layers are right: the host on top, the strongest copy just under it, the faintest at the bottom, and all of them together between whatever the slide already has below and above the host. The present code does not aim for that arrangement. It issues a fixed number of z-order commands and hopes that the result is close enough.

For ghost copies, each one is sent backward by a single step as it is finished. After the loop a second pass sends every copy back one more step, from the farthest to the nearest, and then the host is brought to the front. Neither pass looks at where anything actually is. One step means swapping with whichever neighbour happens to be underneath, and that neighbour may be another copy, the host or an unrelated shape.

I trace it with a slide holding a panel P and a host H, written from back to front as P, H, and three copies. I assume a duplicate arrives on top, which is how PowerPoint normally behaves. After the loop the order is P, G1, G2, G3, H. The second pass moves G3 under G2, then G2 under G3 again, and finally G1 under P. The result is G1, P, G2, G3, H: the nearest, most opaque copy is behind the panel, and the faintest copy lies over G2.

So there are two separate faults in that one example. The order among the copies is upside down, because a later copy, which carries higher transparency whenever the tail setting is above the 0.25 starting value, ends up above an earlier one. The second pass also has no lower limit, so it can push a copy past something that has nothing to do with the trail.

The comet style fails more plainly. The freeform goes to the very back and the host to the very front. With P, H and a caption C on the slide, the order becomes comet, P, C, H. A panel that covers the slide hides the comet entirely, so the user sees no trail, and the host now covers a caption that used to lie over it.

Raising the host is a side effect in its own right. The user asks for a trail, not for the object to be moved above every other shape. With several hosts selected, each one is raised in turn, so their relative order follows the order of processing and not the order they had on the slide. In the ghost style the raise even runs when no copy was produced, because it does not depend on the list of copies being non-empty.

What I want is one operation that states the goal: place this shape directly beneath that one. PowerPoint has no single command for it, but it does expose ZOrderPosition, where a larger number is nearer the front. I can bring the new shape to the front, so that it certainly starts above the reference, and then send it backward until its position is lower than the reference's. Because it stops at the first step that passes the reference, it rests immediately under it.

With that operation the ghost ordering needs no second pass. The first copy goes beneath the host and each later copy goes beneath the last one in the ghosts list. For the same P and H slide, G1 gives P, G1, H; G2 then steps past H and G1 to give P, G2, G1, H; and G3 ends as P, G3, G2, G1, H. The panel stays at the bottom and the copies run from strong to faint. The comet uses the same call with the host as reference, so P, H, C becomes P, comet, H, C.

I considered keeping the fixed commands and only reversing the second pass. That could correct the order in a simple case, but the number of steps needed depends on how many shapes sit above the host, so any fixed count is wrong on some slide. Sending the trail to the back and walking it upward is possible too, but from below the walk has to pass the reference and then return, since the position at which to stop is harder to recognise when a neighbour is a group. Walking down has a clean stopping test.

Groups are the reason I compare positions and do not compute a step count. One backward step can jump over a whole group, so the position may fall by more than one. The loop asks only whether the shape is still above the reference, which remains correct for any jump. If the host is itself a member of a group, the trail probably passes the group as a whole and lands beneath it, which is a sensible place; that still has to be checked in PowerPoint.

The loop must not hang inside the host application. After each step I read the position again, and if it has not fallen I give up and report failure. Every pass therefore either lowers an integer or ends the walk. Anything thrown by the z-order calls is swallowed in the same manner as in the neighbouring helpers and is also reported as failure, so a shape that refuses reordering does not cost the user the trail.

Failure needs a fallback, since a copy left at the front would cover the host, which is worse than today. If any copy could not be placed, the host is brought to the front once the loop is done, and the comet branch does the same. That keeps the present guarantee that the host is above its trail, at the price of moving it only when nothing better worked. The backward and send-to-back helpers then have no remaining job, so they go, and the raise uses a named constant in place of the bare 0.

The cost is a few more calls into PowerPoint: each copy takes about one step per object above the host plus one per copy already placed. For ordinary slides and copy counts that should be acceptable. Callers are unaffected in shape: the add-in still calls RunWithDialog with the application, and the rule test that expects Apply to return 1 for one shape should still get 1, because the stacking result never feeds into the returned value.

A test should pin the order with shapes that keep a real z-order list. Three copies over P and H should give P, G3, G2, G1, H, and a comet with P, H, C should give P, comet, H, C, with the host still beneath the caption in the second case. A third case should use a shape whose backward command does nothing: the call must return, and the host must finish in front. Two hosts selected in the reverse of their slide order should also keep their relative layering.

@@ -4,7 +4,8 @@
  * style duplicates the shape several times along a direction, shrinking and fading each copy. The
  * other style draws a single tapered freeform polygon behind the shape. Generated shapes carry a
  * trail tag so that later runs skip them, and the host, its trail shapes and any group share one
- * generated group id tag.
+ * generated group id tag. Trail shapes are stacked directly beneath their host, which keeps its own
+ * place among the other shapes of the slide.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private const int MsoEditingCorner = 1;
         private const int MsoSegmentLine = 0;
         private const int MsoFalse = 0;
-        private const int MsoSendToBack = 1;
+        private const int MsoBringToFront = 0;
         private const int MsoSendBackward = 3;
         /// <summary>
         /// The options file lives under the roaming application data folder; Save creates the
@@ -188,6 +189,9 @@
             string gid = "ST" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
             List<Office.PowerPoint.Shape> ghosts = new List<Office.PowerPoint.Shape>();
+            // Turns false as soon as one copy cannot be placed in its layer; the host is then
+            // raised after the loop.
+            bool allStacked = true;
             try
             {
                 // The host is tagged before any copy is made, so it keeps these tags even if every
@@ -248,7 +252,15 @@
                     TrySetTransparency(ghost, tr);
                     // The soft-edge radius grows from 0.6× to 1.4× SoftEdgePt along the trail.
                     TrySoftEdge(ghost, opt.SoftEdgePt * (0.6f + 0.8f * t));
-                    TrySendBackward(ghost);
+                    // The first copy goes directly beneath the host and every later one directly
+                    // beneath the copy before it. Nearer, more opaque copies therefore cover the
+                    // farther, fainter ones.
+                    Office.PowerPoint.Shape cover = ghosts.Count > 0 ? ghosts[ghosts.Count - 1] : host;
+                    if (!TryStackBeneath(ghost, cover))
+                    {
+                        allStacked = false;
+                    }
+
                     ghosts.Add(ghost);
                 }
                 catch
@@ -264,14 +276,12 @@
                 }
             }
 
-            // A second backward pass runs from the farthest copy to the nearest. The host is then
-            // brought to the front so that it stays above all of its copies.
-            for (int i = ghosts.Count - 1; i >= 0; i--)
-            {
-                TrySendBackward(ghosts[i]);
-            }
-
-            TryBringToFront(host);
+            // The host normally keeps its own z-order place. Only when a copy could not be put
+            // beneath it is the host brought to the front, so that no copy covers it.
+            if (!allStacked)
+            {
+                TryBringToFront(host);
+            }
 
             // Grouping is attempted only when at least one copy survived.
             if (opt.GroupWithOriginal && ghosts.Count > 0)
@@ -360,10 +370,12 @@
                 // The soft edge is at least a quarter of span, so the polygon's sharp corners are
                 // blurred even when SoftEdgePt is small.
                 TrySoftEdge(ff, Math.Max(opt.SoftEdgePt, span * 0.25f));
-                // The comet is sent to the very back of the slide, and the host is then raised
-                // above it.
-                TrySendToBack(ff);
-                TryBringToFront(host);
+                // The comet goes directly beneath the host, so a background panel further down
+                // does not hide it. The host is raised only when that placement fails.
+                if (!TryStackBeneath(ff, host))
+                {
+                    TryBringToFront(host);
+                }
 
                 if (opt.GroupWithOriginal)
                 {
@@ -468,40 +480,54 @@
         }
 
         /// <summary>
-        /// Moves the shape one step back in z-order. Errors are ignored.
-        /// </summary>
-        private static void TrySendBackward(Office.PowerPoint.Shape shape)
-        {
-            try
-            {
-                ((dynamic)shape).ZOrder(MsoSendBackward);
-            }
-            catch
-            {
-                // ignore
-            }
-        }
-
-        private static void TrySendToBack(Office.PowerPoint.Shape shape)
-        {
-            try
-            {
-                ((dynamic)shape).ZOrder(MsoSendToBack);
-            }
-            catch
-            {
-                // ignore
-            }
-        }
-
-        /// <summary>
-        /// Z-order command 0 brings the shape to the front.
+        /// Places the shape directly beneath the cover shape without moving the cover relative to
+        /// any other shape. Returns false when the shape cannot be moved there or when a z-order
+        /// call throws; the shape may then still lie above the cover.
+        /// </summary>
+        private static bool TryStackBeneath(Office.PowerPoint.Shape shape, Office.PowerPoint.Shape cover)
+        {
+            try
+            {
+                dynamic moving = shape;
+                dynamic reference = cover;
+
+                // Starting from the front guarantees that the walk approaches the cover from
+                // above, so the first step past it ends directly beneath it.
+                moving.ZOrder(MsoBringToFront);
+
+                // ZOrderPosition grows toward the front. One backward step can jump over a whole
+                // group, so positions are compared after each step and steps are not counted.
+                int position = moving.ZOrderPosition;
+                while (position > (int)reference.ZOrderPosition)
+                {
+                    moving.ZOrder(MsoSendBackward);
+                    int next = moving.ZOrderPosition;
+                    if (next >= position)
+                    {
+                        // The step had no effect; giving up here keeps the loop finite.
+                        return false;
+                    }
+
+                    position = next;
+                }
+
+                return position < (int)reference.ZOrderPosition;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a trail shape that could not be stacked beneath its host: raises the given
+        /// shape above everything else on the slide. Errors are ignored.
         /// </summary>
         private static void TryBringToFront(Office.PowerPoint.Shape shape)
         {
             try
             {
-                ((dynamic)shape).ZOrder(0);
+                ((dynamic)shape).ZOrder(MsoBringToFront);
             }
             catch
             {
